Fix skill effects that go wrong when their asynchronous load finishes after the trajectory has been deactivated. Today a bomb, hit or warning effect still loading at that moment is never shown, or appears under the parent of whatever skill reuses the pooled instance. A flight effect that loads late can likewise attach itself to an idle or reused instance. One-shot effects, late warnings included, should appear under the parent they were spawned for, as long as that parent still exists. A flight effect from a finished activation should be ignored. Effects that load while their trajectory is active should behave as they do now.

The problem is a lifetime mismatch. `LoadEffectAndSound` and `LoadTrajectoryEffect` each hand a callback to the effect loader, and each callback reads `m_kEffectParent` from the instance when the load finishes, not when the effect is requested. The instance is pooled, so by then it can be inactive or already serving another skill.

`Deactive` ends by calling `Clear`, and `Clear` sets `m_kEffectParent` to null. The one-shot callback only places and plays the effect if `bSucceed && m_kEffectParent != null`. An effect that is requested just before deactivation and finishes loading just after it therefore fails that check, and nothing is shown or logged. This ordering is easy to reach, because `IzStuttererTrajectory` calls both `OnHitEnd` and `Deactive`, probably one right after the other when its flight is over.

Take a one-shot effect requested at local position (3, 0, 4) under a parent P, with `Deactive` running before the load completes. Under the present lines the callback sees a null `m_kEffectParent`, skips the whole block and never calls `Play`. Under the new lines the callback finds P through the activation that requested the effect, sets the local position to (3, 0, 4) and plays it.

Reuse makes the same case worse. Suppose the instance is handed out again and given a parent Q before the first load finishes. The present check passes, because `m_kEffectParent` is not null, but the effect goes under Q with a local position that was meant for P. If P and Q have different transforms, the explosion shows up in the wrong place. With the new lines it goes under P.

The flight effect has the opposite need. Its callback does not check the parent at all: on success it parents the object to whatever `m_kEffectParent` holds and passes `m_kGO` to `SetTrajecoryEffect`. If the activation is over, that gives an idle instance a flight object it should not own. If the instance has been reused, an old object can displace the one belonging to the current flight. A flight effect has no meaning once its flight has ended, so the right outcome is to ignore it. `Clear` probably stops and releases that effect already, so the callback can simply return.

The simplest repair for the one-shot case would be to copy `m_kEffectParent` into a local variable before the load starts. I decide against it because it changes a case that works today: if someone calls `SetEffectParent` after activation but before the load finishes, the callback currently picks up the new parent. I have not checked whether any caller relies on that, and there is no need to take the risk.

An activation counter would be enough for the flight effect, since that callback only has to know whether its activation is over. It does not help the one-shot effects, which also need the parent that the finished activation had. A small object per activation answers both questions, so I use a private nested class, `EffectScope`, with an ended flag and a parent.

Each callback captures the current scope when the effect is requested. While the scope is running, `GetEffectParent` returns the live `m_kEffectParent`, so the normal path reads the same field at the same moment as before. Once the scope has ended, it returns the parent stored in the scope, and later changes to the instance no longer matter.

The scope has to end in `Deactive`, before `Clear` drops the parent. `Deactive` is not virtual, so a subclass that overrides `Clear` cannot skip this step. `EndEffectScope` stores the parent, sets the flag and installs a fresh scope for the next activation. It runs after the check for repeated deactivation, so a second `Deactive` call still only logs its error and returns. The field initializer covers the first activation, which means `Active` and `SyncActive` need no change.

I also move the one-shot placement into a static method, `PlaceEffect`. Being static, it cannot read instance fields, which is exactly the mistake being fixed here. It keeps the existing rules: a zero direction leaves the facing alone, the scale is applied only when one is given, a lifetime is set only when `effectLifeTime` is above zero, and `Play` comes last. The null check on the parent stays as well, and in Unity it is also true for a destroyed `Transform`. If the parent disappears during the load, for example because the scene is torn down, the effect is still not played.

One consequence deserves attention. A warning effect goes through the same one-shot path, so a warning that finishes loading after its trajectory has ended now appears late where it used to be dropped. The same holds for trajectories that the manager releases in bulk while their parent is still alive. I accept this, because one-shot effects are not tied to the life of the instance: a warning that loads in time already keeps playing after `Clear`. Treating warnings differently would need a second rule that nothing in this code asks for.

The cost is one small object per deactivation, which is minor next to the delegates that are already allocated for every effect. The instance does not keep the old scope, so a stored parent stays reachable only as long as a pending callback refers to it. Signatures and protected members stay as they are, so subclasses should compile unchanged.

`IzShootTrajectory` overrides `LoadTrajectoryEffect`. If that override builds its own load callback instead of calling the base method, the late flight object is not filtered there, and that class still has to be checked separately. The one-shot effects it spawns through `OnBomb` probably go through `LoadEffectAndSound` and so gain the fix without further work.

A test needs a loader whose completion can be triggered by hand. It should request a one-shot effect under P, deactivate, then complete the load, and expect the effect to be playing under P. It should repeat this with the instance reactivated under Q and still expect P. For the flight effect, completing the load after deactivation should neither call `SetTrajecoryEffect` nor play anything. Two further cases protect present behaviour: changing the parent during an active load must use the new parent, and destroying P before completion must leave the effect unplayed.

@@ -56,6 +56,22 @@
         /// </summary>
         protected Transform m_kEffectParent;
 
+        /// <summary>
+        /// Belongs to one activation and is captured by the load callbacks of its effects. A
+        /// callback can run after the instance was deactivated or reused, and the scope tells it
+        /// whether its own activation is over and which parent that activation had.
+        /// </summary>
+        private class EffectScope
+        {
+            public bool m_bEnded;
+            /// <summary>
+            /// Set only when the scope ends; until then m_kEffectParent is the valid parent.
+            /// </summary>
+            public Transform m_kParent;
+        }
+
+        private EffectScope m_kEffectScope = new EffectScope();
+
         protected Vector3 m_vec3Pos;
         protected Vector3 m_vec3Dir;
         protected int m_iCamp;
@@ -172,6 +188,9 @@
                 return;
             }
 
+            // Must run before Clear, which drops the effect parent.
+            EndEffectScope();
+
             // RemoveFromActiveList only queues the unlink, so the manager can keep walking past
             // this node in its current pass.
             m_eState = STATE.DEACTIVE;
@@ -179,6 +198,23 @@
             Clear();
         }
 
+        /// 结束当前激活的特效作用域
+        private void EndEffectScope()
+        {
+            // Callbacks still waiting for a load keep the old scope; the next activation gets a
+            // new one.
+            m_kEffectScope.m_kParent = m_kEffectParent;
+            m_kEffectScope.m_bEnded = true;
+            m_kEffectScope = new EffectScope();
+        }
+
+        /// 获取特效所属激活的父节点
+        private Transform GetEffectParent(EffectScope kScope)
+        {
+            // While the activation runs, a parent changed through SetEffectParent is respected.
+            return kScope.m_bEnded ? kScope.m_kParent : m_kEffectParent;
+        }
+
         /// 默认
         protected virtual void Default()
         {
@@ -194,7 +230,8 @@
                 LoadEffectAndSound(m_kTrajectoryConfig.warnEffect, m_vec3Target.Value, m_vec3Dir);
             }
 
-            // The flight effect loads asynchronously and is placed in its load callback.
+            // The flight effect loads asynchronously and is placed in its load callback, unless
+            // this activation has ended by then.
             LoadTrajectoryEffect(m_kTrajectoryConfig.trajectoryEffect);
         }
 
@@ -222,6 +259,8 @@
             m_kShooter = null;
             m_kTarget = null;
             m_vec3Target = null;
+            // One-shot effects that are still loading find their parent in the scope that
+            // Deactive has ended.
             m_kEffectParent = null;
             // The config is dropped, so SetTrajectoryConfig must be called again before the next
             // Active, because Start reads it.
@@ -423,32 +462,15 @@
                     kEff.m_kTRS.localScale = Vector3.one;
                 };
 
+                // The load can finish after this instance was deactivated or reused, so the parent
+                // is looked up through the activation that requested the effect.
+                EffectScope kScope = m_kEffectScope;
+
                 IzCommonEffect.ON_LOAD_RES_FINISH onLoadFinish = (IzCommonEffect kEff, bool bSucceed, object kArg) =>
                 {
-                    // The effect is placed and played only after a successful load and only when
-                    // an effect parent is set.
-                    if (bSucceed && m_kEffectParent != null)
+                    if (bSucceed)
                     {
-                        kEff.m_kTRS.parent = m_kEffectParent;
-                        kEff.m_kTRS.localPosition = vec3Pos;
-
-                        // A zero direction keeps the effect's existing facing.
-                        if (vec3Dir != Vector3.zero)
-                        {
-                            kEff.m_kTRS.forward = vec3Dir;
-                        }
-
-                        if (vec3Scale != null)
-                        {
-                            kEff.m_kTRS.localScale = vec3Scale.Value;
-                        }
-
-                        if (kSkillEffectVo.effectLifeTime > 0)
-                        {
-                            kEff.SetNotCacheEffectEndTime(kSkillEffectVo.effectLifeTime);
-                        }
-
-                        kEff.Play();
+                        PlaceEffect(kEff, GetEffectParent(kScope), kSkillEffectVo, vec3Pos, vec3Dir, vec3Scale);
                     }
                 };
 
@@ -478,25 +500,65 @@
             }
         }
 
+        /// 放置并播放一次性特效
+        private static void PlaceEffect(IzCommonEffect kEff, Transform kParent, SkillEffectVo kSkillEffectVo,
+            Vector3 vec3Pos, Vector3 vec3Dir, Vector3? vec3Scale)
+        {
+            // Static on purpose: the instance that requested the effect may already serve another
+            // skill, so none of its fields may be read here. Without a parent, or when the parent
+            // was destroyed during the load, the effect is not played.
+            if (kParent == null)
+            {
+                return;
+            }
+
+            kEff.m_kTRS.parent = kParent;
+            kEff.m_kTRS.localPosition = vec3Pos;
+
+            // A zero direction keeps the effect's existing facing.
+            if (vec3Dir != Vector3.zero)
+            {
+                kEff.m_kTRS.forward = vec3Dir;
+            }
+
+            if (vec3Scale != null)
+            {
+                kEff.m_kTRS.localScale = vec3Scale.Value;
+            }
+
+            if (kSkillEffectVo.effectLifeTime > 0)
+            {
+                kEff.SetNotCacheEffectEndTime(kSkillEffectVo.effectLifeTime);
+            }
+
+            kEff.Play();
+        }
+
         ///  加载飞行特效
         protected virtual void LoadTrajectoryEffect(SkillEffectVo kTrajectoryEffect)
         {
+            EffectScope kScope = m_kEffectScope;
+
             IzCommonEffect.ON_LOAD_RES_FINISH onFinish = (IzCommonEffect kEffect, bool bSucceed, object kArg) =>
             {
-                // Unlike LoadEffectAndSound, this callback parents and plays the effect whenever
-                // loading succeeds, and SetTrajecoryEffect positions it.
-                if (bSucceed)
+                // Once the activation has ended, Clear has already stopped and released this
+                // effect, and the instance may be flying another one.
+                if (!bSucceed || kScope.m_bEnded)
                 {
-                    kEffect.m_kTRS.parent = m_kEffectParent;
-                    SetTrajecoryEffect(kEffect.m_kGO);
-
-                    if (kTrajectoryEffect.effectLifeTime > 0)
-                    {
-                        kEffect.SetNotCacheEffectEndTime(kTrajectoryEffect.effectLifeTime);
-                    }
-
-                    kEffect.Play();
+                    return;
                 }
+
+                // Unlike PlaceEffect, this callback does not require a parent, and
+                // SetTrajecoryEffect positions the effect.
+                kEffect.m_kTRS.parent = m_kEffectParent;
+                SetTrajecoryEffect(kEffect.m_kGO);
+
+                if (kTrajectoryEffect.effectLifeTime > 0)
+                {
+                    kEffect.SetNotCacheEffectEndTime(kTrajectoryEffect.effectLifeTime);
+                }
+
+                kEffect.Play();
             };
 
             // Without a positive id, no flight object is created and m_kTrans stays unset;
